Looking up a file goes wrong whenever the name is not a plain relative path. Browsing cloud files passes full paths that probably begin with '/', and the request then goes to a path with a doubled separator after the files endpoint. Names containing '#' or '?' are cut off: the rest of the name is treated as a fragment or a query, so the server is asked about a different file. Lookups should reach the named file or directory whatever characters its name contains, with or without a leading separator. Plain names such as "docs" must behave exactly as today.

Today getFileInfo builds the request path by gluing the constant API_LIST_FILES onto whatever string it receives, using string.Format("{0}{1}", ...). The constant already ends in '/', and the comment above the call says so. That works only for a bare relative name like "docs". The call site that browses cloud files passes entry.FullPath, which for a tree of entries probably starts at the root with a '/'. There is also nothing between the raw name and the URI parser, so any character with a meaning in a URI is read as URI syntax rather than as part of the file name.

Two examples show what goes wrong. Take "/docs/report#1.txt". The current lines produce "/api/v3/oneprovider/files//docs/report#1.txt". HttpClient parses that as the path "/api/v3/oneprovider/files//docs/report" plus a fragment "#1.txt", which is never sent. The server gets a doubled separator and a truncated name. The name "a?b" is no better: the path ends at ".../files/a" and "b" goes out as a query string. The string "docs" gives "/api/v3/oneprovider/files/docs" now and must keep giving exactly that.

The fix belongs in how the path after API_LIST_FILES is built, so I am giving that job a small private static helper, BuildRelativePath. It splits the input on '/' and drops empty pieces, which removes leading separators and collapses accidental doubled ones. It escapes each remaining name with Uri.EscapeDataString and joins the pieces again with '/'. With that, "/docs/report#1.txt" becomes "docs/report%231.txt" and the request path is "/api/v3/oneprovider/files/docs/report%231.txt". "a?b" becomes "a%3Fb". "docs" comes out unchanged. Uri and StringSplitOptions are both in System, which the file already imports, so no new using is needed.

One alternative the code suggests is to trim the slash from the front of API_LIST_FILES or from the input and stop there. That fixes the doubled separator but leaves '#', '?' and '%' broken. Another is to escape the whole string in one go. That would also escape the separators between directory levels as %2F, which turns a nested path into one odd name that the server would not resolve as a path. Escaping segment by segment is the only way to keep the hierarchy and still protect each name. I am also adding a PATH_SEPARATOR constant so the split and the join clearly use the same character that the comment on API_LIST_FILES talks about.

The edge cases need care so that callers who work today see no difference. A null or empty name currently goes through string.Format as an empty string and asks for the endpoint root. The helper returns "" for both, so that stays the same. A lone "/" now also maps to the root instead of ".../files//", which is what such a call means. A trailing separator, as in "docs/", is kept, so a caller that marks directories that way still sends the same request. The helper only adds the trailing '/' back when at least one segment remains, so "/" does not turn into "files//" again. Spaces and non-ASCII letters were already percent-encoded by the URI parser. EscapeDataString encodes them the same way, as %20 and UTF-8 bytes, so those names do not change on the wire.

I am leaving some things alone on purpose. Dot segments such as "." or ".." are not escaped by EscapeDataString and will still be normalised by Uri, just as they are today, and rejecting them is not part of this job. Backslashes are not treated as separators, because nothing in this method suggests that callers use them and inventing a mapping could change requests that work now. The host and port joining, the header setup, EnsureSuccessStatusCode and the null on failure all stay as they are.

Several comments have to follow the new behaviour. The file header gets a sentence saying that the name is read as a '/'-separated path, leading separators are ignored and each name is escaped. The param doc on getFileInfo says the same in short. The comment above the GetAsync call currently promises that the name is appended directly; it now has to describe the escaped form, and the "docs" example in it still holds.

Callers see two differences, both intended. Leading separators no longer yield a doubled one, and names containing reserved characters reach the server intact. The test that fetches "docs" and the one that expects null for "missing" keep working, because both are plain names that pass through the helper unchanged.

A test should pin down that "/docs" and "docs" return the same listing. Another should check that a name containing '#' is looked up under its full name rather than a truncated one. Checking that null still reaches the endpoint root would guard the empty case. If the helper is ever opened up to tests, direct assertions on "/docs/report#1.txt" giving "docs/report%231.txt", "/" giving "", and "docs/" giving "docs/" would lock down the exact mapping.

@@ -3,7 +3,9 @@
  * returns the raw response body as text. The constructor calls Init, which loads Host_Data, Port
  * and Token from the application settings, and getFileInfo builds its base address and auth header
  * from those values, so they must be set before any request. Any failure, from a bad address to a
- * non-success status, is written to the console and reported as null.
+ * non-success status, is written to the console and reported as null. The requested name is read
+ * as a '/'-separated path: leading separators are ignored and every name in it is escaped, so
+ * characters such as '#', '?' or '%' are sent as part of the name.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
         /// </summary>
         const String API_LIST_FILES = "/api/v3/oneprovider/files/";
 
+        /// <summary>
+        /// Separator between the names of a file path, also the one API_LIST_FILES ends with
+        /// </summary>
+        const char PATH_SEPARATOR = '/';
+
 
         #endregion
 
@@ -34,7 +41,9 @@
         /// <summary>
         /// Get information for a specific file or directory
         /// </summary>
-        /// <param name="namedirectory">the file or directory for accessing information</param>
+        /// <param name="namedirectory">the file or directory for accessing information, as a path
+        /// separated by '/'; leading separators are ignored and each name is escaped before it is
+        /// sent</param>
         /// <returns></returns>
         public async Task<String> getFileInfo(String namedirectory)
         {
@@ -63,9 +72,10 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Add(API_AUTH_TOKEN, Token);
 
-                    // API_LIST_FILES already ends in '/', so "docs" gives the path
-                    // "/api/v3/oneprovider/files/docs".
-                    HttpResponseMessage response = await client.GetAsync(string.Format("{0}{1}", API_LIST_FILES, namedirectory));
+                    // API_LIST_FILES already ends in '/', and the relative path never starts with
+                    // one, so "docs" and "/docs" both give "/api/v3/oneprovider/files/docs", while
+                    // "/docs/report#1.txt" gives "/api/v3/oneprovider/files/docs/report%231.txt".
+                    HttpResponseMessage response = await client.GetAsync(string.Format("{0}{1}", API_LIST_FILES, BuildRelativePath(namedirectory)));
                     // A non-2xx status throws here and ends in the catch below.
                     response.EnsureSuccessStatusCode();
                     result = await response.Content.ReadAsStringAsync();
@@ -80,5 +90,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the part of the request path that follows API_LIST_FILES: separators at the
+        /// start are dropped, so the result never begins with '/', and every name between
+        /// separators is escaped, so characters such as '#', '?' or '%' stay part of the name.
+        /// A trailing separator is kept; null or empty input gives the endpoint root.
+        /// </summary>
+        private static String BuildRelativePath(String namedirectory)
+        {
+            if (String.IsNullOrEmpty(namedirectory))
+            {
+                return "";
+            }
+
+            String[] segments = namedirectory.Split(new[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            String path = String.Join(PATH_SEPARATOR.ToString(), segments);
+            if (segments.Length > 0 && namedirectory[namedirectory.Length - 1] == PATH_SEPARATOR)
+            {
+                path += PATH_SEPARATOR;
+            }
+            return path;
+        }
     }
 }
